While the unlock station cools down, the label shows only the watch count, such as "0/2". The draining image hints at the wait but never says how long it is, so players cannot tell whether to stay or come back. Show the remaining time in minutes and seconds beside the count during the cooldown, and the count alone once the button is ready. At that moment the label should also match the stored count. The countdown should be on by default, with an inspector switch to turn it off where the label only has room for the count.

The label is written in two situations today: once when the station starts, and once after a watched ad. Both times it gets the watch count followed by "/2". The countdown in Update moves the fill image and the timer and saves the timer, but it never touches the label. For up to 180 seconds the only sign of progress is a slowly draining image, and the exact figure sits unused in the timer field.

The need is small and concrete. The value is already there: 180 minus timer is the time left, and the starting fill is computed from the same difference. What is missing is turning it into text at the right moments. Those moments are the start, each change of the whole second during the countdown, the switch to ready, and the restart after a watched ad.

I want a single method that builds the label, so the count and the time can't drift apart between places. RefreshLabel writes the count in its present form and appends a space and the time as minutes, a colon and two-digit seconds when there is time left. Start and the ad callback both call it in place of their own string building, so the "/2" text lives in one line instead of two.

Update has two branches with the same countdown body, one below 175.3 and one from there up to 180. The label step belongs in both, since otherwise the display would freeze for the last few seconds. Copying it into each would extend a duplication that is already awkward, so I move the shared body into RunCooldown and call it from both. The conditions stay as they are, as does the clearing of logobool in the first branch, and the calls inside the body keep their order.

Rewriting the label every frame would be simpler, but it would build new strings constantly for a text that changes once a second. I keep the last displayed whole second in shownSeconds and refresh only when the computed value differs. The comparison is for inequality, not for a drop of exactly one, so a long frame that skips several seconds still lands on the right text. Start sets shownSeconds through RefreshLabel before the first Update runs, so the field needs no special initial value.

Rounding deserves a decision. I round up, because rounding down would show zero for most of the last second while the button is still gray. With the ceiling, the text reads 0:01 until the timer reaches 180, and then the time disappears. The timer usually overshoots 180 by a fraction of a frame, and a saved value can do the same, so the result is also clamped at zero and a negative time can never be printed.

Take a station that starts with a saved timer of 45 and a count of 0. The fill starts at 0.75 and the present label reads "0/2", staying that way for the whole remaining wait. With the new lines the seconds left are 135, so the label starts as "0/2 2:15" and counts down from there. With a timer of 179.4 and a count of 1, the present text is "1/2"; the new text is "1/2 0:01", because 0.6 rounds up to 1. One more step past 180 gives "1/2" again.

The switch to the ready state is worth its own refresh. By then the last countdown step has normally dropped the time already, but lookTimes is reread from the shop model in that branch, and at present nothing passes a changed value on to the label. Calling RefreshLabel there makes the text agree with the stored count. That is a visible difference even with the countdown switched off, though it only shows when the count has changed elsewhere.

After a watched ad the cooldown restarts and the count goes up, so the callback's refresh reads "1/2 3:00" after the first watch, where it reads "1/2" today. On the second watch the text briefly becomes "2/2 3:00", but the branch that follows hides the label within the same callback, as its comment says, so I don't add a special case for it. The stored values and the order in which they are written don't change.

The label was laid out for three characters, and the new text is up to eight. Whether every scene's text box has room for that still has to be checked in the editor. This is why I add showCountdown as a public field: a scene with a tight label can fall back to the count alone. It defaults to true, and Unity keeps the field initialiser for scenes saved before the field existed, so stations get the countdown without being touched one by one.

TrainCom reads RoleId from this component and calls OnLeave on it, and neither changes. The new methods only write the label's text and never its active state, so a label that has been hidden isn't brought back by the countdown. I also leave the cooldown length and the number of watches alone; making those adjustable would be a different request, and the time saved in the shop model depends on the present scale.

A play-mode test can set the public timer and read unlockText.text after a frame. It should pin a mid-cooldown value, a value inside the last five seconds so that the second branch is covered, and the ready state, where no colon may remain. I would also check a time such as 65 seconds left, which must read 1:05 and not 1:5, and repeat one case with showCountdown off, expecting only the count.

@@ -2,7 +2,8 @@
  * Runs a floor button that unlocks role 17 after two watched rewarded ads, with a 180-second
  * cooldown before each ad. The cooldown time and the watch count are stored in the shop model, so
  * progress carries across scenes. While cooling down, the gray button and a draining CD image
- * show; once the cooldown is done, the blue button shows. Stepping on the ready button with the
+ * show, and the label gives the time left next to the watch count; once the cooldown is done, the
+ * blue button shows and the label gives the count alone. Stepping on the ready button with the
  * Player tag plays an ad, and a watched ad restarts the cooldown and counts toward the unlock.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
     ShopModel shopModel;
     bool IsNoAd = false;
     public int RoleId = 17;
+    /// <summary>
+    /// Shows the time left in the cooldown next to the watch count. Turn it off where the label
+    /// has room for the count only.
+    /// </summary>
+    public bool showCountdown = true;
+    /// <summary>
+    /// Whole seconds left when the label was last written, so that the text is rebuilt once per
+    /// second and not every frame.
+    /// </summary>
+    int shownSeconds;
 
     void Start()
     {
@@ -47,8 +58,7 @@
         // Starts the fill from the saved time: a timer of 45 gives (180 - 45) / 180 = 0.75.
         CD.fillAmount = (180f - timer) / 180f;
         unlockText.gameObject.SetActive(true);
-        // Shows the watch count out of the two watches needed.
-        unlockText.text = lookTimes.ToString() + "/2";
+        RefreshLabel();
     }
 
     void Update()
@@ -61,23 +71,11 @@
                 logobool = false;
             }
 
-            CD.gameObject.SetActive(true);
-            buttonGray.SetActive(true);
-            buttonBlue.SetActive(false);
-            // Fill and timer move by the same frame time, so the fill stays at (180 - timer) /
-            // 180.
-            CD.fillAmount -= Time.deltaTime / 180f;
-            timer += Time.deltaTime;
-            shopModel.SetWatchCD(timer);
+            RunCooldown();
         }
         else if (timer >= 175.3f && timer < 180f && logobool == false)
         {
-            CD.gameObject.SetActive(true);
-            buttonGray.SetActive(true);
-            buttonBlue.SetActive(false);
-            CD.fillAmount -= Time.deltaTime / 180f;
-            timer += Time.deltaTime;
-            shopModel.SetWatchCD(timer);
+            RunCooldown();
         }
         else if (timer >= 180f && logobool == false)
         {
@@ -88,7 +86,51 @@
             buttonGray.SetActive(false);
             buttonBlue.SetActive(true);
             CD.fillAmount = 1f;
-        }
+            // Puts the count reread above on the label, without a time.
+            RefreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// Advances the cooldown by one frame: shows the gray button, drains the CD image, saves the
+    /// timer and updates the label when the whole second changes.
+    /// </summary>
+    void RunCooldown()
+    {
+        CD.gameObject.SetActive(true);
+        buttonGray.SetActive(true);
+        buttonBlue.SetActive(false);
+        // Fill and timer move by the same frame time, so the fill stays at (180 - timer) / 180.
+        CD.fillAmount -= Time.deltaTime / 180f;
+        timer += Time.deltaTime;
+        shopModel.SetWatchCD(timer);
+        if (GetSecondsLeft() != shownSeconds)
+        {
+            RefreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left in the cooldown, rounded up so that 0 means the button is ready.
+    /// </summary>
+    int GetSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(180f - timer));
+    }
+
+    /// <summary>
+    /// Writes the watch count out of the two watches needed and, during the cooldown, the time
+    /// left: a count of 0 and a timer of 45 give "0/2 2:15".
+    /// </summary>
+    void RefreshLabel()
+    {
+        shownSeconds = GetSecondsLeft();
+        string label = lookTimes.ToString() + "/2";
+        if (showCountdown && shownSeconds > 0)
+        {
+            label += " " + (shownSeconds / 60).ToString() + ":" + (shownSeconds % 60).ToString("00");
+        }
+        unlockText.text = label;
     }
 
     void OnTriggerEnter(Collider other)
@@ -122,7 +164,7 @@
                     lookTimes = shopModel.GetWatchEvaTimes();
                     lookTimes++;
                     shopModel.SetEvaTimes(lookTimes);
-                    unlockText.text = lookTimes.ToString() + "/2";
+                    RefreshLabel();
 
                     // The second watched ad unlocks role 17 and hides the role, this station, the
                     // CD image and the label.
